The start screen gives the player no feedback and no way to recover. The "play" button stays on screen while the client is connecting and matchmaking, so repeated clicks fire repeated connect calls. If the connection drops or room creation fails, nothing on screen changes and the player has no working way to try again. The screen should show what the client is doing at each step. It should hide the button while a play request is in progress and offer it again after a failure. A retry while still connected should go back into matchmaking instead of reconnecting.

Today the whole flow hangs off one `GUI.Button` in `OnGUI`. Every click sets `PhotonNetwork.GameVersion` and calls `PhotonNetwork.ConnectUsingSettings()`. `OnConnectedToMaster` then calls `JoinRandomRoom`, `OnJoinRandomFailed` creates a room for up to 10 players, and `OnJoinedRoom` loads build index 1. Every step only writes to the debug log. On screen there is just the button, which is drawn on every GUI pass whatever state the client is in.

This causes three problems. First, nothing stops a second or third click while the first connection is still running, so `ConnectUsingSettings` runs again on a client that is already connecting. Second, the failure paths do nothing visible. There is no `OnCreateRoomFailed` and no `OnDisconnected` override, so a failed room creation or a dropped connection leaves the player looking at the same button with no idea what happened. Third, after a failure the client may still be connected to the master server. Clicking play then calls `ConnectUsingSettings` again instead of simply going back into matchmaking.

I want the component to track a small amount of state: a human-readable `status` string and an `isConnecting` flag meaning "the player asked to play and we are working on it". `OnGUI` always draws the status label above the button. While `isConnecting` is true it returns before drawing the button, which rules out the repeated clicks. Each Photon callback updates `status`. The two failure callbacks also clear `isConnecting`, so the button appears again and the player can retry.

When the button is pressed, the handler checks `PhotonNetwork.IsConnectedAndReady`. If that is true, the client is already on the master server, typically after a failed room creation, so it calls `JoinRandomRoom` directly. Otherwise it sets the game version and connects exactly as before. Photon still matches clients by game version, so the version stays "1" and is still set before connecting. Nothing about the protocol or the room options changes.

I also gate `OnConnectedToMaster` on `isConnecting`. Photon calls it again whenever the client returns to the master server, for example after leaving a room. Joining a random room then is wrong unless the player actually asked to play. Without a pending request the callback only reports "Connected". With one, it reports "Joining a random room..." and joins as it does today. I chose a flag rather than checking `PhotonNetwork.NetworkClientState` in many places because the flag expresses the player's intent, and the network state alone cannot tell us that.

Edge cases. `OnJoinRandomFailed` still creates the room and now sets "No open room, creating one...". `OnCreateRoomFailed` shows the server message, for example "Could not create a room: " followed by whatever Photon returns, and clears the flag. `OnDisconnected` shows the `DisconnectCause`, which comes from `Photon.Realtime` and is already imported, and clears the flag. After a disconnect the next click goes through the full connect path, because `IsConnectedAndReady` is false. `OnJoinedRoom` keeps `isConnecting` true and sets "Joined room, loading level...". The button stays hidden until `LoadLevel(1)` replaces the scene, so there is no way to start a second join at that point.

Two examples. A single click on a healthy network currently gives log lines and then a scene change, with the button visible throughout. With this change the label moves from "Idle" to "Connecting...", then "Joining a random room...", then either straight to "Joined room, loading level..." or through "No open room, creating one..." first, with no button shown during the process. Now suppose room creation fails with some message M. Today the button just sits there and the next click reconnects. With this change the label reads "Could not create a room: M", the button comes back, and clicking it calls `JoinRandomRoom` immediately.

The entry point adds this component with a plain `AddComponent<global::Main>()`, and the new fields need no setup, so that keeps working. The flow comment above `OnGUI` has to mention the status label and the retry path so it stays accurate. A test should check several things. The button is not drawn while `isConnecting` is set. `OnDisconnected` and `OnCreateRoomFailed` clear the flag. `OnConnectedToMaster` without a pending request does not call `JoinRandomRoom`. A retry while still connected skips `ConnectUsingSettings`.

@@ -33,14 +33,34 @@
 /// </summary>
 public class Main : MonoBehaviourPunCallbacks
 {
+    // Text shown above the play button describing the current network step.
+    private string status = "Idle";
+    // True while a play request is in progress; the button is hidden meanwhile.
+    private bool isConnecting;
+
     /// <summary>
     /// Flow: play button, connect, OnConnectedToMaster, join a random room, create a room if that
-    /// fails, then OnJoinedRoom loads the level.
+    /// fails, then OnJoinedRoom loads the level. Each step updates the status label; after a
+    /// failure or disconnect the button comes back so the player can retry.
     /// </summary>
     private void OnGUI()
     {
+        GUI.Label(new Rect(100, 60, 300, 30), status);
+        if (isConnecting)
+        {
+            return;
+        }
         if (GUI.Button(new Rect(100, 100, 100, 50), "play"))
         {
+            isConnecting = true;
+            if (PhotonNetwork.IsConnectedAndReady)
+            {
+                // Still on the master server after a failed attempt: go straight to matchmaking.
+                status = "Joining a random room...";
+                PhotonNetwork.JoinRandomRoom();
+                return;
+            }
+            status = "Connecting...";
             // Photon only matches clients that use the same game version, so this must be set
             // before connecting.
             PhotonNetwork.GameVersion = "1";
@@ -50,6 +70,13 @@
     public override void OnConnectedToMaster()
     {
         Debug.Log("OnConnectedToMaster");
+        if (!isConnecting)
+        {
+            // Back on the master server without a pending play request, e.g. after leaving a room.
+            status = "Connected";
+            return;
+        }
+        status = "Joining a random room...";
         PhotonNetwork.JoinRandomRoom();
     }
 
@@ -59,11 +86,27 @@
         RoomOptions options = new RoomOptions();
         options.MaxPlayers = 10;
         // A null name lets the server choose the room name. The room holds up to 10 players.
+        status = "No open room, creating one...";
         PhotonNetwork.CreateRoom(null, options, null, null);
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        Debug.Log("OnCreateRoomFailed");
+        status = "Could not create a room: " + message;
+        isConnecting = false;
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        Debug.Log("OnDisconnected");
+        status = "Disconnected: " + cause;
+        isConnecting = false;
     }
     public override void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom");
+        status = "Joined room, loading level...";
         // Loads the scene with build index 1.
         PhotonNetwork.LoadLevel(1);
 
